On the board, holding the stick in a direction moves the building highlight exactly once. To cross several buildings, a controller player has to flick the stick back to centre and push again for every single step. That is slow and tiring compared with how menus usually behave, and keyboard players holding an arrow key get the same one-step result. The highlight should keep stepping while the direction is held, after a short initial pause and then at a steady rate. Designers should be able to tune both timings or switch the behaviour off.

Today the building highlight moves through an edge check in SelectBuildingsUpdate. The raw left axis for this frame and for the previous frame are both snapped to -1, 0 or 1. On the first frame of a push the previous value is 0, so the else branch arms _readyToMoveY or _readyToMoveX. On the second frame both values agree, so the highlight moves and the flag clears. After that, every further frame with the stick held fails the `if (_readyToMoveY)` check and does nothing. This is exactly what the existing comment says: later frames do nothing. The flag is only re-armed when the direction changes or the stick returns to centre and is pushed again. Holding a direction can therefore never produce a second step.

I want to keep that first-step behaviour and add a hold-to-repeat on top of it. After the first step, a timer runs. Once the direction has been held for an initial delay, the highlight steps again, and from then on it steps once per interval for as long as the hold lasts. Three serialized fields make this tunable from the inspector: an on/off toggle, the initial delay and the repeat interval. Two new floats store, for each axis, the time the next repeat is due.

Both axes need the same decision, and the four direction branches differ only in which neighbour they highlight. So I put the decision in one helper that takes the axis flag and that axis's repeat timestamp by ref. If the flag is armed, the helper clears it, schedules the first repeat at now plus the delay, and reports a step. If the flag is not armed, it reports a step only when repeating is enabled and the scheduled time has passed, and then it pushes the schedule forward by the interval. Each branch becomes a single call that highlights when the helper says so. I prefer this to copying timer code into all four branches, which would make the Y and X halves easy to drift apart.

I use Time.unscaledTime rather than Time.time. This path runs only while no menu is open, but if something elsewhere lowers the time scale, scaled time could stall the repeat. Navigation should not depend on game speed.

Some edge cases need checking. Reversing straight from up to down makes the previous snapped value 1 and the current value -1. Neither direction test passes, so the else branch re-arms the flag, and the next frame steps immediately and restarts the delay. That matches what a player expects. Releasing the stick skips the whole block, so the flags stay cleared and the old timestamps do nothing, because the next push re-arms through the else branch and overwrites them on its first step. The X and Y timers are independent, so holding a diagonal repeats on both axes in the same way the single steps already work. With the toggle off, the helper returns true only when the flag is armed and always clears it, which is exactly the present behaviour. An interval of zero would step on every frame after the delay. That is the designer's choice, so I leave it unclamped.

Here is an example with the defaults of 0.4 seconds delay and 0.15 seconds interval, holding up for one second measured from the first step at t0. Under the current lines the highlight moves once. Under the new lines it moves at t0, then at t0+0.4, t0+0.55, t0+0.7 and t0+0.85, which is five steps. A single quick tap still gives one step in both versions, because it is released long before the delay runs out.

Two comments become stale and need updating. The worked example in SelectBuildingsUpdate must no longer say that later frames do nothing; it should describe the repeat instead. The note that left and right follow the same rule should mention that each axis has its own repeat timer as well as its own flag. The comment on the else branch, which says the flag is only reset there, stays true.

A test should pin down a few things. A hold shorter than the delay gives exactly one step. A hold of one second with the defaults gives five steps. With the toggle off, any hold gives one step. Reversing direction mid-hold steps at once and restarts the delay. The Choose handling after the axis block does not change.

@@ -24,6 +24,14 @@
 
         private bool _readyToMoveX = true,
             _readyToMoveY = true;
+
+        // Holding a direction on the board keeps stepping the building highlight: first after
+        // _holdRepeatDelay seconds, then every _holdRepeatInterval seconds.
+        [SerializeField] private bool _holdRepeatEnabled = true;
+        [SerializeField] private float _holdRepeatDelay = 0.4f;
+        [SerializeField] private float _holdRepeatInterval = 0.15f;
+
+        private float _nextRepeatTimeX, _nextRepeatTimeY;
 
         private BuildingManager _buildingManager;
         private LevelManager _levelManager;
@@ -299,24 +307,17 @@
 
                 // Worked example for holding up: on the first frame current is 1 and previous is
                 // 0, so the else branch sets the flag ready. On the second frame both are 1, so
-                // the highlight moves and the flag clears. Later frames do nothing.
+                // the highlight moves and the flag clears. Later frames only move again when hold
+                // repeat is enabled and its delay, then each interval, has passed.
                 if (leftAxis.y > 0f && prevAxis.y >= leftAxis.y)
                 {
-                    if (_readyToMoveY)
-                    {
+                    if (ShouldStep(ref _readyToMoveY, ref _nextRepeatTimeY))
                         _buildingManager.HighlightBuilding(_buildingManager.GetSelectedSquare().NextBuildingUp);
-                    }
-
-                    _readyToMoveY = false;
                 }
                 else if (leftAxis.y < 0f && prevAxis.y <= leftAxis.y)
                 {
-                    if (_readyToMoveY)
-                    {
+                    if (ShouldStep(ref _readyToMoveY, ref _nextRepeatTimeY))
                         _buildingManager.HighlightBuilding(_buildingManager.GetSelectedSquare().NextBuildingDown);
-                    }
-
-                    _readyToMoveY = false;
                 }
                 else
                 {
@@ -325,25 +326,17 @@
                     _readyToMoveY = true;
                 }
 
-                // Left and right follow the same two-frame rule with their own flag, independent
-                // of up and down.
+                // Left and right follow the same two-frame rule with their own flag and their own
+                // repeat timer, independent of up and down.
                 if (leftAxis.x < 0f && prevAxis.x <= leftAxis.x)
                 {
-                    if (_readyToMoveX)
-                    {
+                    if (ShouldStep(ref _readyToMoveX, ref _nextRepeatTimeX))
                         _buildingManager.HighlightBuilding(_buildingManager.GetSelectedSquare().NextBuildingLeft);
-                    }
-
-                    _readyToMoveX = false;
                 }
                 else if (leftAxis.x > 0f && prevAxis.x >= leftAxis.x)
                 {
-                    if (_readyToMoveX)
-                    {
+                    if (ShouldStep(ref _readyToMoveX, ref _nextRepeatTimeX))
                         _buildingManager.HighlightBuilding(_buildingManager.GetSelectedSquare().NextBuildingRight);
-                    }
-
-                    _readyToMoveX = false;
                 }
                 else
                 {
@@ -359,6 +352,26 @@
                 
                 EventManager.Instance.PlayerMoving(_buildingManager.CurrentSelectedBuilding.Type);
             }
+        }
+
+        /*
+         * Decides whether a held direction steps the highlight this frame: always when armed,
+         * otherwise only once the hold repeat delay or interval has passed
+         */
+        private bool ShouldStep(ref bool readyToMove, ref float nextRepeatTime)
+        {
+            if (readyToMove)
+            {
+                readyToMove = false;
+                nextRepeatTime = Time.unscaledTime + _holdRepeatDelay;
+                return true;
+            }
+
+            if (!_holdRepeatEnabled || Time.unscaledTime < nextRepeatTime)
+                return false;
+
+            nextRepeatTime = Time.unscaledTime + _holdRepeatInterval;
+            return true;
         }
 
         private void SettingsUpdate()
